The Outlook folder picker only moves downward. Each double-click drills one level deeper and adds to the path. If the user opens the wrong folder, for example a different mailbox or an archive, nothing lets them step back. They have to close the form, reopen it and start again from the top.

The picker should let the user return to the level above. The list should show that level's folders again and the path box should read as it did there, at any depth and repeatedly. The stored path for a finally chosen folder must stay in exactly today's format.

Today the form holds only two pieces of navigation state: `topFolder`, the folder currently drilled into, and `subFolders`, the folder objects shown in the list in row order. The double-click handler overwrites `topFolder` with the picked child and appends the child's name to `txtFoderPath.Text`. It then refetches `subFolders` for the child. It keeps nothing about where it came from. The previous folder object is gone, and the path box has had text appended that nothing records how to undo. That is why the walk cannot go back.

The fix is to remember each level before leaving it. I want two stacks: one of parent folder objects and one of the path box text as it stood at that level. On every double-click, before `topFolder` is replaced, the current `topFolder` and the current `txtFoderPath.Text` are pushed. Going back pops both. `topFolder` becomes the popped parent, the path box gets the popped text, and the parent's subfolders are fetched again through `clsOutlookLateBind.GetSubFoldersList` to refill the list.

I store the whole previous path text rather than a list of names that I rebuild with slashes. That keeps the path exactly as the current code produces it, whatever the text box held at the start. A rebuilt path would only match if I assumed the box starts empty, and I would rather not rest on that. The double-click still appends the name and the trailing slash the same way. So for a walk of Mailbox, which has subfolders, then Contacts, which has none, the stored `OutlookFolderPath` is still `Mailbox/Contacts`. The setting's format does not change. Saved settings and whatever later reads that path keep working.

For the trigger I use the Backspace key in the folder list. The form's controls come from the designer, and a keyboard gesture needs no new control. I wire `lstFolderNames.KeyDown` in the constructor, right after `InitializeComponent`. The handler ignores every key except `Keys.Back`. For Backspace it sets `Handled` and `SuppressKeyPress`, so the list box's own key handling does not also act on it. At the top level the parent stack is empty, and Backspace then does nothing.

A keyboard-only action is hard to discover. So I also attach a tooltip to the list that says double-click opens a folder and Backspace goes back up a level. `ToolTip` is in `System.Windows.Forms`, which the file already imports, so no new using is needed.

Refilling the list now happens in three places: the load handler, the double-click when the child has subfolders, and the new back step. The load handler and the double-click already contain the same loop, which reads each folder's `Name` by `InvokeMember` and adds it to `lstFolderNames`. Copying it a third time would be poor. I move it into one private method that clears the list and fills it from `subFolders`. All three callers set `subFolders` first and then call it. The rows stay in the same order as `subFolders`, so the index lookup in the double-click stays correct after going back too.

Take one example under the present lines. At the top level the list shows the namespace's folders. The user double-clicks "Archive", which has subfolders. The path box becomes `Archive/` and the list shows Archive's children. The user cannot return: every further double-click goes deeper, and picking a leaf writes an `Archive/...` path to settings. Under the new lines, pressing Backspace pops the namespace and the text `""`. `topFolder` is the namespace again, the path box is empty, and the list shows the top folders again. Double-clicking "Mailbox" then gives `Mailbox/`, as before.

Take a deeper case as well. The user walks Mailbox, then Shared, which has subfolders. The path box reads `Mailbox/Shared/`. One Backspace restores `Mailbox/` and Mailbox's children. A second restores the empty text and the top level. A third does nothing, because the stack is empty. Double-clicking a leaf from any of these states still saves and closes as today.

Some edge cases need care. If connecting to Outlook fails, the load handler returns early, as now. `subFolders` stays null and the list stays empty. Because I create both stacks in their field declarations, they are empty rather than null, so Backspace returns at once and never touches `subFolders`. The double-click already bails out on index -1 in that state. When a leaf is picked, the push still happens before the form closes. That is harmless because nothing reads the stacks after `Close`. Going back does a fresh `GetSubFoldersList` call rather than reusing an old list. That is probably better anyway, since folders could have changed in Outlook meanwhile, and it keeps `subFolders` and the rows consistent by construction.

The header comment says the two fields carry the current level between the load handler and the double-click handler. That becomes false, so I reword it to mention the stepping back and the key handler. The comment in the double-click about how the path grows stays true, and I add that each level is remembered first so it can be returned to. Going back gets a log line in the same `clsGlobals.liLog` style and source tag as the drilling messages, so a walk with backtracking can be followed in the log.

The caller creates the form with the parameterless constructor, and that constructor keeps its signature. Callers see two differences: the form now reacts to Backspace, and the list shows a tooltip. The setting written on close keeps its name and format.

A test should pin down four things. Going down one level and back restores both the path text and the list rows exactly. Backspace at the top level changes nothing. After a back step, double-clicking a row picks the folder at that row of the refetched list. A walk with a back step in the middle stores the same `Mailbox/Contacts` string as a straight walk.

@@ -3,9 +3,10 @@
  * chosen path in the application settings. On load, Outlook is started by late binding through its
  * COM ProgID. The MAPI namespace becomes the starting folder, and the names of its subfolders are
  * listed. Each double-click makes the picked folder current, appends its name to the path box and
- * fetches that folder's subfolders. When a folder has no subfolders, its path is written to
- * settings and the form closes. The two fields carry the current level between the load handler
- * and the double-click handler.
+ * fetches that folder's subfolders. Pressing Backspace in the list returns to the level above and
+ * restores the path box as it was there. When a folder has no subfolders, its path is written to
+ * settings and the form closes. The fields carry the current level, and the levels above it,
+ * between the load handler, the double-click handler and the key handler.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,21 @@
         /// </summary>
         object topFolder;
         /// <summary>
+        /// The folders drilled through to reach topFolder, nearest parent on top.
+        /// </summary>
+        Stack<object> parentFolders = new Stack<object>();
+        /// <summary>
+        /// The path box text at each level in parentFolders, in the same order.
+        /// </summary>
+        Stack<string> parentPaths = new Stack<string>();
+        /// <summary>
         ///  frmOutlookFoldersPath - main constructor
         /// </summary>
         public frmOutlookFoldersPath()
         {
             InitializeComponent();
+            lstFolderNames.KeyDown += lstFolderNames_KeyDown;
+            new ToolTip().SetToolTip(lstFolderNames, "Double-click to open a folder, Backspace to go back up a level.");
             clsGlobals.liLog.Add(new clsLogItem(DateTime.Now, "In Build Outlook path. ", "frmOutlookFoldersPath"));
         }
 
@@ -58,7 +69,14 @@
 
             clsOutlookLateBind myApp = new clsOutlookLateBind();
             subFolders = myApp.GetSubFoldersList(topFolder);
+            FillFolderList();
+        }
 
+        /// <summary>
+        /// Lists the names of the folders in subFolders, keeping row order equal to list order.
+        /// </summary>
+        private void FillFolderList()
+        {
             lstFolderNames.Items.Clear();
             foreach (object objOutlookFolder in subFolders)
             {
@@ -72,6 +90,9 @@
             int indx = lstFolderNames.SelectedIndex;
             if (indx < 0)
                 return;
+            // Remember this level so Backspace can return to it.
+            parentFolders.Push(topFolder);
+            parentPaths.Push(txtFoderPath.Text);
             topFolder = subFolders[indx];
             // The path grows one name per level, with a slash added only when subfolders exist.
             // Example: picking Mailbox, then Contacts with no subfolders, leaves Mailbox/Contacts.
@@ -87,12 +108,7 @@
                 clsGlobals.liLog.Add(new clsLogItem(DateTime.Now, "There are: " + subFolders.Count + " Sub Folders", "clsOutlookLateBinding"));
                 txtFoderPath.Text = txtFoderPath.Text + "/";
                 txtFoderPath.Refresh();
-                lstFolderNames.Items.Clear();
-                foreach (object objOutlookFolder in subFolders)
-                {
-                    string strFolderName = objOutlookFolder.GetType().InvokeMember("Name", BindingFlags.GetProperty, null, objOutlookFolder, null).ToString();
-                    lstFolderNames.Items.Add(strFolderName);
-                }
+                FillFolderList();
             }
             else
             {
@@ -103,5 +119,24 @@
                 this.Close();
             }
         }
+
+        private void lstFolderNames_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Back)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // At the top level there is nothing to go back to.
+            if (parentFolders.Count == 0)
+                return;
+            topFolder = parentFolders.Pop();
+            txtFoderPath.Text = parentPaths.Pop();
+            txtFoderPath.Refresh();
+            clsGlobals.liLog.Add(new clsLogItem(DateTime.Now, "Going back to: " + txtFoderPath.Text, "clsOutlookLateBinding"));
+
+            clsOutlookLateBind myApp = new clsOutlookLateBind();
+            subFolders = myApp.GetSubFoldersList(topFolder);
+            FillFolderList();
+        }
     }
 }
